When a failed statement or command is chosen for repeating, it runs again at once, so a lock or overload gets no time to clear. Let executors written for particular commands ask for a growing pause before each repeat, which cancellation ends early. Without such a request, repeats stay immediate.

Both repeating outcomes do the same thing today: they raise `retiresCount` and go on. `RepeatQuery` continues straight into the same statement, and `RepeatCommand` sets `repeatCommand` and leaves the switch. Neither waits. If the failure comes from a lock or a busy server, the repeat probably meets the same condition, and a handful of allowed repeats can be used up almost instantly.

I want the length of the pause to be the executor's decision, because the class is already specialised for composed commands and for repeatable deletes. An overridable method that receives the repeat number fits that better than a constructor argument, which would touch every place that builds an executor. It returns `TimeSpan.Zero` unless overridden, and the wait is skipped for anything not above zero, so existing executors repeat exactly as they do now. As the counter is raised first, the method sees 1 for the first repeat. Since the counter is shared by both outcomes, a restart after two repeated statements sees 3.

A plain `Thread.Sleep` would ignore cancellation, so I wait on the token's handle instead. If the token fires during the pause, repeating the work would be wrong, and cancelling a command that is idle probably stops nothing. Throwing `OperationCanceledException` is therefore the honest result. It can only arise where an executor asks for a pause. The pause before a restart happens while the failed command is still open; the comment in the switch says commands share one transaction, so locks may be held meanwhile and pauses should stay short.

Take an executor that answers 200 ms times the repeat number. Under the present lines the first and second repeats both start with no wait; with the new ones they wait 200 ms and 400 ms. An executor that overrides nothing waits 0 ms in both. Tests should pin down the numbers passed for each repeat, the absence of any wait by default, and that cancelling during a long pause throws promptly without the statement running again.

@@ -151,12 +151,14 @@
                                                 return null;
                                             case ActionOnException.RepeatQuery:
                                                 retiresCount = retiresCount + 1;
+                                                pauseBeforeRepeat();
                                                 continue;
                                             case ActionOnException.SkipToNextQuery:
                                                 result = -3;
                                                 break;
                                             case ActionOnException.RepeatCommand:
                                                 retiresCount = retiresCount + 1;
+                                                pauseBeforeRepeat();
                                                 repeatCommand = true;
                                                 break;
                                             case ActionOnException.SkipToNextCommand:
@@ -228,6 +230,24 @@
         }
 
         /// <summary>
+        /// How long to wait before a statement or the whole command is repeated. repeatNumber is 1
+        /// for the first repeat. Zero, the default, repeats at once; subclasses can override this
+        /// to give the server time to recover.
+        /// </summary>
+        protected virtual TimeSpan getRepeatPause(int repeatNumber)
+        {
+            return TimeSpan.Zero;
+        }
+
+        void pauseBeforeRepeat()
+        {
+            var pause = getRepeatPause(retiresCount);
+            // The wait ends early when the context is cancelled; nothing is repeated then.
+            if (pause > TimeSpan.Zero && context.CancellationToken.WaitHandle.WaitOne(pause))
+                context.CancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Clamps the timeout just before ExecuteNonQuery and returns that call's affected-row
         /// count.
         /// </summary>
